The state that places two workers around a large object spells out the same rules more than once. Which slot belongs to the primary worker and which to the helper is a bare 0 or 1 in two separate choices. The step from a stored offset to a world position is written twice, as are the deferred status changes and the reading of duration and interaction type. If one copy drifts, a worker can walk to one place while its reported position is another. Each rule should be stated once, with positions, task order and public members unchanged.

This class answers two questions about the same pair of workers: where each one stands, and what each one does. The position lookup for a worker picks a slot with `? 0 : 1`, and `ProvisionCustomPipeline` picks the walk target with its own `? 0 : 1`. The two conditions differ, since one asks whether the worker is the first assigned and the other takes `isPrimaryMode`, but the mapping from role to slot is meant to be the same. Nothing in the code ties the two together except a comment.

The consequence of a mismatch is concrete. If someone swaps the slots in the pipeline and forgets the lookup, the helper walks to one offset while anything asking for its position gets the other. No exception follows, because both indices still exist in `Positions`. The worker simply stands in the wrong place relative to what the rest of the game believes, which is a tedious thing to trace.

The offset arithmetic has the same shape of problem. The single-slot lookup adds `transform.position` to `Positions[number]`, and the lookup for all slots adds it again inside a lambda. Should the offsets ever need to follow the rotation of the object, both places would have to learn about it. I want one small private method that turns an offset into a world position, used by both.

For the slots I give the two indices names and put the role choice in one private method taking a bool. I considered an enum, but the public lookup takes an `int` that indexes straight into `Positions`, so an enum would only add casts. Private constants keep that signature intact and add nothing to the public surface or to the fields Unity serializes. The callers keep their own conditions: a worker with no current task still counts as primary, and the pipeline still trusts `isPrimaryMode`.

In the pipeline, two status changes are wrapped in function tasks that differ only in the `ETaskStatus` value. The wrapping matters: the status has to change when the worker reaches that step, not while the sequence is being built. A single helper that pushes such a step keeps the reason in one comment beside the code that depends on it. I let the helper push onto the `AIController` instead of returning the task, because then I do not have to name a type that this code never names today. The status parameter is captured per call, so `WaitingOthers` and `Running` cannot overwrite each other.

The two interaction branches each read `InteractionTime` and `InteractionType` through `task.GetTarget().GetBalanceSettings()`, then pass the target once more. Only the factory differs between the roles. I read the target and its settings once before the branch and hand the same values to whichever factory applies. Using `var` keeps the types exactly as the getters declare them, and the cast of the interaction type to `float` stays.

I do not go further and fold the two interaction pushes into one expression. `_aiInteractTaskFactory` and `_aiSecondaryInteractTaskFactory` are separate factories producing separate task types, and only the primary pushes the `Running` step. An explicit `if` and `else` shows that difference better than a conditional would. Splitting the pipeline into one method per role is also tempting, but the common opening steps would then need either a third method or a second copy.

Take an object at (5,2,0) with offsets (1,0,0) and (-1,0,0). Today the primary pipeline evaluates `GetWorkerPosition(0)` and walks to (6,2,0), while the helper evaluates `GetWorkerPosition(1)` and walks to (4,2,0). Afterwards `GetSlot(true)` gives 0 and `GetSlot(false)` gives 1, so the same two points come out. The lookup for all slots returns (6,2,0) and (4,2,0) in that order both before and after.

The queue for each role stays as it is too. A primary gets visibility, the move, the change to `WaitingOthers`, the wait, the change to `Running` and then the main interaction. A helper gets the same first four and then the secondary interaction. With a duration of 3 and an interaction type whose underlying value is 2, both factories receive 3 and 2.0 under the present lines and under the new ones.

A few edges deserve care. A null `Positions` must still give an empty array, so the conditional access stays in front of the `ForEach`. An index missing from the list must still fail as it does now, so I add no clamping. Reading the target before the branch means that, for a primary, the settings are read just before the `Running` step is pushed instead of just after it. That matters only if the read throws, in which case the build already fails today; the getters are probably plain accessors, so calling them fewer times should not be observable.

A test should pin the agreement between the two paths: for both values of `isPrimaryMode`, the move target must equal the position reported for a worker in that role. It should also check that building the pipeline leaves the task status alone, and that the status becomes `WaitingOthers` and later `Running` only as those steps execute. Finally, both roles should be shown to receive the same duration, type and target, and a null `Positions` should yield an empty array.

@@ -28,6 +28,10 @@
         [Inject] private readonly AIWaitForOtherWorkers.Factory _aiWaitingForOtherWorkersFactory;
         [Inject] private readonly TaskManager _taskManager;
         
+        // Indices into InteractPositionSettings.Positions.
+        private const int PrimarySlot = 0;
+        private const int HelperSlot = 1;
+
         public InteractPositionSettings InteractPositionSettings;
 
         /// <summary>
@@ -36,7 +40,7 @@
         /// </summary>
         public Vector3 GetWorkerPosition(int number)
         {
-            return InteractPositionSettings.Positions[number] + transform.position;
+            return ToWorldPosition(InteractPositionSettings.Positions[number]);
         }
 
         /// <summary>
@@ -47,7 +51,7 @@
         {
             // A worker with no current task is treated as primary and gets slot 0.
             var task = worker.GetCurrentTask();
-            return GetWorkerPosition(task == null || task.IsFirstWorkerAssigned(worker) ? 0 : 1);
+            return GetWorkerPosition(GetSlot(task == null || task.IsFirstWorkerAssigned(worker)));
         }
 
         public Vector3[] GetWorkerPositions()
@@ -55,7 +59,7 @@
             List<Vector3> positions = new List<Vector3>();
 
             // A null Positions list yields an empty array instead of an exception.
-            InteractPositionSettings.Positions?.ForEach(x => positions.Add(x + transform.position));
+            InteractPositionSettings.Positions?.ForEach(x => positions.Add(ToWorldPosition(x)));
 
             return positions.ToArray();
         }
@@ -71,31 +75,55 @@
         public override void ProvisionCustomPipeline(AIController aiController, Task task, IAIFacade aiFacade, float multiplier, bool isPrimaryMode)
         {
             aiController.PushTask(_aiFunctionTaskFactory.Create(facade => { facade.GetViewController().SetVisibility(true); }));
-            aiController.PushTask(_aiMoveToPositionTaskFactory.Create(GetWorkerPosition(isPrimaryMode ? 0 : 1), 0, false));
-            aiController.PushTask(_aiFunctionTaskFactory.Create(facade =>
-            {
-                // Status changes are wrapped in function tasks, so they run when the worker
-                // reaches that step rather than when the pipeline is built.
-                _taskManager.SetTaskStatus(task, ETaskStatus.WaitingOthers);
-            }));
+            aiController.PushTask(_aiMoveToPositionTaskFactory.Create(GetWorkerPosition(GetSlot(isPrimaryMode)), 0, false));
+            PushStatusChange(aiController, task, ETaskStatus.WaitingOthers);
             aiController.PushTask(_aiWaitingForOtherWorkersFactory.Create(task));
+
+            // Both roles use the duration and the interaction type from the target's balance
+            // settings, with the type cast from its enum to float.
+            var target = task.GetTarget();
+            var balanceSettings = target.GetBalanceSettings();
+            var interactionTime = balanceSettings.InteractionTime;
+            var interactionType = (float) balanceSettings.InteractionType;
+
             if (isPrimaryMode)
             {
-                aiController.PushTask(_aiFunctionTaskFactory.Create(facade =>
-                {
-                    _taskManager.SetTaskStatus(task, ETaskStatus.Running);
-                }));
+                PushStatusChange(aiController, task, ETaskStatus.Running);
                 
-                // Both branches read the duration and the interaction type from the target's
-                // balance settings, with the type cast from its enum to float.
-                aiController.PushTask(_aiInteractTaskFactory.Create(task.GetTarget().GetBalanceSettings().InteractionTime, (float) task.GetTarget().GetBalanceSettings().InteractionType,
-                    task.GetTarget(), aiFacade, task));
+                aiController.PushTask(_aiInteractTaskFactory.Create(interactionTime, interactionType, target, aiFacade, task));
             }
             else
             {
-                aiController.PushTask(_aiSecondaryInteractTaskFactory.Create(task.GetTarget().GetBalanceSettings().InteractionTime,
-                    (float) task.GetTarget().GetBalanceSettings().InteractionType, task.GetTarget(), aiFacade, task));
+                aiController.PushTask(_aiSecondaryInteractTaskFactory.Create(interactionTime, interactionType, target, aiFacade, task));
             }
+        }
+
+        /// <summary>
+        /// The slot index that belongs to a role.
+        /// </summary>
+        private static int GetSlot(bool isPrimary)
+        {
+            return isPrimary ? PrimarySlot : HelperSlot;
+        }
+
+        /// <summary>
+        /// Converts a slot offset into a position in the world.
+        /// </summary>
+        private Vector3 ToWorldPosition(Vector3 offset)
+        {
+            return offset + transform.position;
+        }
+
+        /// <summary>
+        /// Queues a status change as a function task, so it runs when the worker reaches that
+        /// step rather than when the pipeline is built.
+        /// </summary>
+        private void PushStatusChange(AIController aiController, Task task, ETaskStatus status)
+        {
+            aiController.PushTask(_aiFunctionTaskFactory.Create(facade =>
+            {
+                _taskManager.SetTaskStatus(task, status);
+            }));
         }
     }
 }
